Non-looping effects are timed out using only the duration of a ParticleSystem on the root object. Any particles still alive after the root's duration are cut off when the object is destroyed. That includes particles from child systems and particles emitted late in the duration. A prefab whose root has no ParticleSystem is never cleaned up at all. Looping effects also have no way to end gracefully: callers can only destroy them outright, and the visible particles vanish mid-flight.

Effects should stay alive until everything in their hierarchy has finished. Callers also need a supported way to stop one effect, or every effect the manager holds, either letting particles fade out or removing them immediately.

Today the end of a non-looping effect is decided in one small block of Create. When isLoop is false, it asks createdInstance for a ParticleSystem with GetComponent, reads particle.duration, and passes that to GameObject.Destroy as the delay. If the root has no ParticleSystem, the block does nothing. The effect then lives forever unless the caller remembers to remove it. If isLoop is true, the block is skipped entirely, and nothing in the class helps the caller end the effect later.

There are two separate flaws in that timing. The first is that only the root is consulted. Effect prefabs are commonly built as a small hierarchy: sparks, smoke and a flash, each on its own child with its own ParticleSystem. Sometimes the root is just an empty holder. Those children can have longer durations or start delays than the root, and none of that is seen. The second flaw is that duration is only the emission window. A particle born at the very end of the duration still has its whole startLifetime ahead of it. Destroying the object at exactly duration seconds removes every particle that is still on screen.

Take a plain case: a root system with startDelay 0, duration 1.5 and startLifetime 0.5. Today the object is destroyed at 1.5 seconds, while the last particles still have up to half a second to live. With the new rule, the lifetime is delay plus duration plus startLifetime, which is 2.0 seconds. The particles finish naturally.

Now take a prefab whose root has no ParticleSystem and one child with startDelay 0.2, duration 1.0 and startLifetime 2.0. Today GetComponent returns null, no Destroy is scheduled, and the object leaks under its parent. That parent is the manager's own transform when no parent was given. Under the new rule, the child is found and the effect is destroyed after 0.2 plus 1.0 plus 2.0, which is 3.2 seconds.

So I want one place that computes how long an effect needs. It takes the maximum of startDelay plus duration plus startLifetime over every ParticleSystem found with GetComponentsInChildren. I will make it a public static method next to GetPrfab. Create uses it, and a caller can also use it to time something else against an effect, such as a sound or a follow-up spawn. It returns a negative value when the object is null or has no particle systems at all. Create treats a negative value as "schedule nothing", which keeps the existing rule that an effect without particles is the caller's to clean up. It just applies the rule to the whole hierarchy now instead of the root alone.

I read the same legacy properties the file already uses: duration, plus startDelay and startLifetime in the same style. There is no need to bring in a second style of ParticleSystem API. For curve-based lifetimes these properties give the constant or multiplier value rather than the true maximum of the curve. That is an approximation, but it is still much closer than ignoring lifetime altogether. I use the overload without includeInactive, so systems on inactive children are skipped. Those do not play, and counting them would only stretch the lifetime for no visible reason. If some prefab activates a child by script later on, its time would not be counted. That seems the smaller risk, but it is worth keeping in mind.

I considered a simpler route: keep GetComponent on the root and add startLifetime to the duration. The code almost suggests that, since it already reads duration. But it leaves the empty-root prefab leaking and ignores children entirely, which covers half of the real cases. I also considered letting Create take an explicit lifetime from the caller. That pushes knowledge of the prefab's timing onto every call site, and it would have to go through all five overloads. Deriving the value from the systems themselves keeps the existing calls unchanged.

The second half of the work is ending effects deliberately. A looping effect created with isLoop true currently has no exit apart from the caller destroying the object. That makes the particles pop out of existence. I will add a static stop method that takes the effect's GameObject. By default it calls Stop on every active ParticleSystem in the hierarchy, which ends emission but lets live particles continue. It then schedules Destroy after the largest startLifetime among them, so nothing is cut short. A flag asks for immediate removal instead, for scene changes or resets where fading is unwanted. If there are no systems, the remaining time stays 0 and the object is destroyed right away. A null argument, which includes Unity's destroyed-object null, simply returns. A handle whose effect already timed out can therefore be passed in safely.

Stopping a non-looping effect early works too. Its Destroy from Create is already pending, and the stop schedules a second one. Whichever comes first removes the object, and I expect the later one then has nothing left to act on.

A companion method stops every effect held under the manager's transform. Create puts an effect there whenever parent is null. So that method covers every effect spawned through the overloads without a parent argument. Effects given a parent explicitly are not reached, and the doc comment says so plainly. It checks the singleton instance the same way Create does and returns quietly without one. It walks the transform's children and hands each to the single-effect stop. Destroy is deferred, so iterating the children while scheduling their destruction is safe. The manager probably has no children other than effects, but that assumption still has to be checked against the scenes that host it.

Callers will notice some changes. Non-looping effects now last somewhat longer than before, by the particle lifetime and any delay. Effects whose root lacks a ParticleSystem, or whose particles live only on children, are now destroyed automatically where they used to persist. A caller that kept such an object and destroyed it by hand should compare it against null with Unity's semantics before using it. Nothing changes for the number check, the prefab registration check, the parenting, the position and rotation, the layer handling, the return value, or the overloads' defaults.

The comments have to follow. The block comment in Create that says only the root's ParticleSystem is checked, with its 1.5-second example, becomes false and must describe the whole-hierarchy rule. The XML summary on Create, which says the effect disappears after the particles' playback time, needs the same correction. It also gains a description of isLoop that points to the stop method. The file's header paragraph also states that destruction follows the root particle system's duration, so it needs rewriting to match, and it should mention the new ways of ending effects.

For tests, I would pin down four cases. A prefab with a single root system should be destroyed at delay plus duration plus lifetime, not at duration. An empty root with one child system should now be destroyed, at the child's total. A prefab with no systems at all should still not be destroyed by Create. Stopping a looping effect should end emission at once and remove the object only after the longest startLifetime, or at once when immediate is requested.

@@ -2,8 +2,11 @@
  * Holds a scene's effect prefabs as a singleton and spawns copies of them on request. Each Create
  * overload fills in defaults and calls the full Create. The full Create checks the number,
  * instantiates the prefab, parents and places the copy, and sets its layers. For non-looping
- * effects it also schedules destruction after the root particle system's duration. GetPrfab hands
- * out the stored prefab itself rather than a copy.
+ * effects it also schedules destruction once every particle system in the copy's hierarchy has
+ * finished, counting start delay, duration and particle lifetime. GetLifetime reports that time,
+ * Stop ends a single effect (letting live particles fade or removing it at once) and StopAll does
+ * the same for every effect held under the manager. GetPrfab hands out the stored prefab itself
+ * rather than a copy.
  */
 using UnityEngine;
 
@@ -73,11 +76,13 @@
 
     /// <summary>
     /// 指定された番号に適合するエフェクトを生成して返します。
-    /// ループしない場合、生成したエフェクトはパーティクルの再生時間経過後に消滅します。
+    /// ループしない場合、生成したエフェクトは階層内の全パーティクルが消え切った後に消滅します。
+    /// パーティクルが一つも無い場合は自動では消滅しません。
     /// 登録番号が適合しない場合、ログ出力とnullが返却されます。
     /// </summary>
     /// <param name="no">生成するエフェクトの登録番号</param>
     /// <param name="layer">設定するレイヤー名</param>
+    /// <param name="isLoop">trueの場合は自動で破棄しません。終了にはStopを使います</param>
     /// <returns>生成したエフェクトのゲームオブジェクトが返却、ただし失敗の場合nullが帰ります</returns>
 	public static GameObject Create (EffectNo no, Transform parent, Vector3 pos, Quaternion rot, string layer = EffectDefaultLayer, bool isLoop = false)
 	{
@@ -130,17 +135,16 @@
                 { ChangeLayersRecursively( instanceTransform, layer ); }
 				
 
-				// ループしない場合は、再生時間経過後に破棄する
+				// ループしない場合は、全パーティクルが消え切った後に破棄する
 				if (isLoop == false)
 				{
-					// Only a ParticleSystem on the root is checked; without one, or with isLoop
-					// true, nothing is scheduled and the caller owns cleanup. For example, a
-					// duration of 1.5 removes the object 1.5 seconds after creation.
-					ParticleSystem particle = createdInstance.GetComponent<ParticleSystem>();
-					if (particle != null)
+					// Every active ParticleSystem in the hierarchy is checked; with none, or with
+					// isLoop true, nothing is scheduled and the caller owns cleanup. For example, a
+					// root with delay 0, duration 1.5 and start lifetime 0.5 removes the object
+					// 2.0 seconds after creation.
+					float effectTime = GetLifetime (createdInstance);
+					if (effectTime >= 0f)
 					{
-						float effectTime = particle.duration;
-
 						GameObject.Destroy (createdInstance, effectTime);
 					}
 				}
@@ -183,6 +187,93 @@
 	{
 		// Unlike Create there is no range or null check, so an out-of-range number throws.
 		return SingletonMonoBehaviour<EffectManager>.Instance.effectPrefabs[(int)no];
+	}
+
+	/// <summary>
+	/// エフェクトが消え切るまでの時間を返します。
+	/// 階層内の全パーティクルの(開始遅延 + 再生時間 + パーティクル寿命)の最大値です。
+	/// エフェクトがnull、またはパーティクルが一つも無い場合は負の値が返ります。
+	/// </summary>
+	/// <param name="effect">調べるエフェクト</param>
+	/// <returns>消え切るまでの秒数</returns>
+	public static float GetLifetime (GameObject effect)
+	{
+		if (effect == null)
+		{
+			return -1f;
+		}
+
+		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem> ();
+		if (particles.Length == 0)
+		{
+			return -1f;
+		}
+
+		float lifetime = 0f;
+		foreach (ParticleSystem particle in particles)
+		{
+			float time = particle.startDelay + particle.duration + particle.startLifetime;
+			if (time > lifetime)
+			{
+				lifetime = time;
+			}
+		}
+
+		return lifetime;
+	}
+
+	/// <summary>
+	/// エフェクトの放出を止め、出ているパーティクルが消え切った後に破棄します。
+	/// ループ指定で生成したエフェクトの終了に使います。
+	/// </summary>
+	/// <param name="effect">停止するエフェクト</param>
+	/// <param name="immediate">trueの場合、出ているパーティクルごと即座に破棄します</param>
+	public static void Stop (GameObject effect, bool immediate = false)
+	{
+		// 既に破棄済みのものは何もしない
+		if (effect == null)
+		{
+			return;
+		}
+
+		if (immediate)
+		{
+			GameObject.Destroy (effect);
+			return;
+		}
+
+		// 放出を止め、最も長く生きるパーティクルの分だけ待つ
+		float remain = 0f;
+		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem> ();
+		foreach (ParticleSystem particle in particles)
+		{
+			particle.Stop ();
+			if (particle.startLifetime > remain)
+			{
+				remain = particle.startLifetime;
+			}
+		}
+
+		GameObject.Destroy (effect, remain);
+	}
+
+	/// <summary>
+	/// マネージャ配下にあるエフェクトを全て停止します。
+	/// 親を指定して生成したエフェクトは対象外です。
+	/// </summary>
+	/// <param name="immediate">trueの場合、出ているパーティクルごと即座に破棄します</param>
+	public static void StopAll (bool immediate = false)
+	{
+		if (SingletonMonoBehaviour<EffectManager>.Instance == null)
+		{
+			return;
+		}
+
+		// Destroyは遅延実行なので、列挙中に呼んでも問題ない
+		foreach (Transform child in SingletonMonoBehaviour<EffectManager>.Instance.transform)
+		{
+			Stop (child.gameObject, immediate);
+		}
 	}
     #endregion
 	public enum EffectNo{
